The no-internet banner tells the user too little. It shows one fixed sentence for the whole outage, so nobody can see how long the connection has been down. Pressing retry makes the banner vanish for half a second, which looks as if the connection came back.

While offline, the banner text should also show how long the outage has lasted, counting up, for both the reconnect and the relaunch wording. During a manual retry the banner should stay up and visibly say that it is trying, and further presses should do nothing until that check ends. No new translated strings, please.

The banner has two pieces of state that a view can bind to: IsInternetNotAvailable for whether it shows, and InternetNotAvailableMessage for what it says. The message starts as strTryReconnecting, goes back to that in ResetNoInternetTimer, and becomes Relaunch in OnInternetCheckTimerElapsed. Between those points the getter returns the stored string untouched, so the banner looks the same after ten seconds as after several minutes.

The retry is the more misleading part. CheckInternetMethod sets IsInternetNotAvailable to false, waits 500 ms, and only then runs the connectivity check. During that half second the user sees what a restored connection looks like, namely no banner. If the check fails, the banner comes back with exactly the wording it had before, so the press appears to have achieved nothing, or worse, the link seems to be flapping.

I want both fixes to live in the text and leave visibility to mean only "we are offline". The retry therefore no longer hides the banner. It raises a checking state, the text shows that state, and the result of the check decides visibility once. If the check throws, the checking state is cleared in a finally block and the banner stays up, whereas today it would stay hidden after a failed check that never reported a result.

Hiding the banner did have one useful side effect: the user probably could not press retry twice. With the banner staying up that protection is gone, so the method returns early when a check is already running. I put that test inside the retry branch, because the relaunch branch does not run a check and should keep working as it does.

For the elapsed time I use a Stopwatch rather than a stored DateTime. Start does nothing on a running one, so every repeated "still offline" assignment of IsInternetNotAvailable is harmless, and a change of the system clock cannot produce a negative or absurd duration. The name is fully qualified, in the same way that the timers here are written as System.Timers.Timer.

The delicate question is when to reset it. The obvious rule, reset whenever the banner hides, is wrong here: when IsConnectedToInternet is called while offline and notifying, it hides the banner and arms the three-second recheck. JoinMeetingViewModel calls it with true before acting, so a user clicking around during an outage would keep throwing the count back to zero. Hiding therefore resets the clock only when IsInternetRequiredCheck is false. A pending recheck leaves it running, and the banner returns with the true total.

That rule makes the order of assignments matter. CheckInternetMethod currently sets the banner first and clears IsInternetRequiredCheck afterwards. If a recheck were pending and the retry succeeded, the clock would survive into the next outage. I clear the flag first, which also still stops the deferred recheck before the result is written. ResetNoInternetTimer resets the clock as well, because it marks the end of an outage and may run just after a pending recheck has been cancelled, with the banner already hidden.

I considered having the timers assign a composed string to InternetNotAvailableMessage. That would force every writer to know about the suffix, and a derived class that sets its own message would see it overwritten a second later. Instead the setter keeps storing the bare sentence and the getter decorates it. The one-second timer then only has to raise the change notification. The cost is that reading the property no longer returns exactly what was set; a place that compares it with a resource string would notice, though that is improbable for a display text and still worth a quick search.

The added text must not need translation, since both existing sentences come from resources. Digits with colons work everywhere, and so do three dots for "in progress". I trim trailing dots and any ellipsis character before appending the dots, so a resource that already ends in punctuation does not end up with five of them.

Take an outage of 187 seconds with the reconnect wording. Today the getter returns strTryReconnecting alone; afterwards it returns that sentence followed by " (3:07)". At 3725 seconds, with the relaunch wording in place, today gives Relaunch alone and the new getter gives Relaunch followed by " (1:02:05)". Hours come from TotalHours cast to int, so an outage of more than a day keeps counting at 25:00:00 and does not wrap round to 1:00:00.

Now the retry at 187 seconds with the network still down. Today IsInternetNotAvailable goes true, false, then true again after at least 500 ms, with the same text throughout. With the change it never goes false: the text becomes the reconnect sentence with "..." after it, and once the check is over it shows the duration again, at around 3:08. When the network is back, the banner goes straight from the trying text to hidden.

OnInternetCheckTimerElapsed needs a small companion change. It acts only when the banner is showing, and today the banner is hidden during the half-second wait, so the switch to relaunch cannot happen in that window. With the banner left up it could, and the wording would change beneath a running check. Testing _isCheckingInternet there keeps the present outcome: that tick is skipped and the next one decides.

On threading, the tick arrives on a pool thread and raises a property change for a plain string, which WPF bindings marshal themselves. A late tick after Stop merely re-reads the text, so it needs no guard. The timer runs only while the banner is visible, so an online view model pays nothing. HostStartMeetingViewModel overrides OnInternetNetworkAvailabilityChanged and probably sets the banner itself; going through the property setter gives it the count too, but whether it clears IsInternetRequiredCheck before hiding the banner still has to be checked.

A test should pin the formatting at 0, 59, 60, 3599 and 3600 seconds, giving 0:00, 0:59, 1:00, 59:59 and 1:00:00. It should also confirm that IsInternetNotAvailable raises no false value during a failed retry, that a second press while the first is waiting starts no second check, that hiding the banner with a recheck pending keeps the count, and that hiding it without one returns the message to the bare sentence.

@@ -89,6 +89,20 @@
         /// instead.
         /// </summary>
         private bool _isNetworkRetry = true;
+        /// <summary>
+        /// Measures the current outage for the banner text. It starts when the banner first shows
+        /// and keeps running while the banner is only hidden for a deferred recheck.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _outageClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the banner text once a second; it runs only while the banner is showing.
+        /// </summary>
+        private readonly System.Timers.Timer _outageTextTimer;
+        /// <summary>
+        /// True while a manual retry is running; the banner text shows the attempt and further
+        /// retries are ignored.
+        /// </summary>
+        private bool _isCheckingInternet;
         protected DeviceManager _mDeviceManager;
         /// <summary>
         /// Lock shared with derived classes; it guards preview-label work on the selected camera.
@@ -238,6 +252,13 @@
                 Interval = TimeSpan.FromSeconds(3).TotalMilliseconds
             };
             _updateTimer.Elapsed += UpdateTimerCallback;
+            // Created stopped as well; the IsInternetNotAvailable setter starts and stops it.
+            _outageTextTimer = new System.Timers.Timer
+            {
+                AutoReset = true,
+                Interval = TimeSpan.FromSeconds(1).TotalMilliseconds
+            };
+            _outageTextTimer.Elapsed += OnOutageTextTimerElapsed;
             //Subscribe the network events observer for Internet up/down events
             NetworkEventsObserver.NetworkAvailabilityChanged += OnInternetNetworkAvailabilityChanged;
         }
@@ -257,22 +278,36 @@
         public ICommand CheckInternetCommand => new RelayCommand(async () => await CheckInternetMethod());
 
         /// <summary>
-        /// With retry allowed, the banner is hidden for half a second and then shown again only if
-        /// the check still finds no connection; once the long-outage timer has cleared
-        /// _isNetworkRetry, the same command relaunches the app.
+        /// With retry allowed, the banner stays up and its text shows the running attempt for at
+        /// least half a second; it is hidden only if the check finds a connection. Once the
+        /// long-outage timer has cleared _isNetworkRetry, the same command relaunches the app.
         /// </summary>
         private async Task CheckInternetMethod()
         {
             if (_isNetworkRetry)
             {
-                IsInternetNotAvailable = false;
-                await Task.Delay(500);
-
-                var networkAvailability = CheckingInternet.CheckForInternetConnection(check: true, includeVpn: false);
-                IsInternetNotAvailable = !networkAvailability.IsAvailable;
-                // Clearing the flag also stops the deferred recheck timer, so it cannot overwrite
-                // the result just computed.
-                IsInternetRequiredCheck = false;
+                // The banner can still be pressed during the check, so a second press is ignored.
+                if (_isCheckingInternet)
+                {
+                    return;
+                }
+
+                SetCheckingInternet(true);
+                try
+                {
+                    await Task.Delay(500);
+
+                    var networkAvailability = CheckingInternet.CheckForInternetConnection(check: true, includeVpn: false);
+                    // Clearing the flag also stops the deferred recheck timer, so it cannot
+                    // overwrite the result. It comes first so that hiding the banner ends the
+                    // outage clock too.
+                    IsInternetRequiredCheck = false;
+                    IsInternetNotAvailable = !networkAvailability.IsAvailable;
+                }
+                finally
+                {
+                    SetCheckingInternet(false);
+                }
             }
             else
             {
@@ -331,12 +366,14 @@
         }
 
         /// <summary>
-        /// Restores the retry behaviour and the reconnect message, then stops and unhooks the timer
-        /// before dropping it, so no late Elapsed call switches the message to relaunch.
+        /// Restores the retry behaviour, the outage clock and the reconnect message, then stops and
+        /// unhooks the timer before dropping it, so no late Elapsed call switches the message to
+        /// relaunch.
         /// </summary>
         private void ResetNoInternetTimer()
         {
             _isNetworkRetry = true;
+            _outageClock.Reset();
             InternetNotAvailableMessage = DorriVo.Common.Properties.Resources.strTryReconnecting;
             if (_internetCheckTimer != null)
             {
@@ -346,12 +383,12 @@
             }
         }
         /// <summary>
-        /// Acts only if the banner is still showing when the interval passes; from then on
-        /// CheckInternetMethod relaunches the app instead of retrying.
+        /// Acts only if the banner is still showing and no manual retry is running when the
+        /// interval passes; from then on CheckInternetMethod relaunches the app instead of retrying.
         /// </summary>
         private void OnInternetCheckTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (IsInternetNotAvailable)
+            if (IsInternetNotAvailable && !_isCheckingInternet)
             {
                 _isNetworkRetry = false;
                 InternetNotAvailableMessage = DorriVo.Common.Properties.Resources.Relaunch;
@@ -403,8 +440,33 @@
             set
             {
                 _isInternetNotAvailable = value;
+                // The text is brought up to date first, so the banner never appears with an old
+                // duration.
+                UpdateOutageClock();
                 RaisePropertyChanged(() => IsInternetNotAvailable);
             }
+        }
+
+        /// <summary>
+        /// Follows the banner: showing it starts the clock, or leaves a running one alone. Hiding
+        /// it ends the outage, unless a deferred recheck is pending and may show it again.
+        /// </summary>
+        private void UpdateOutageClock()
+        {
+            if (_isInternetNotAvailable)
+            {
+                _outageClock.Start();
+                _outageTextTimer?.Start();
+            }
+            else
+            {
+                _outageTextTimer?.Stop();
+                if (!IsInternetRequiredCheck)
+                {
+                    _outageClock.Reset();
+                }
+            }
+            RaisePropertyChanged(() => InternetNotAvailableMessage);
         }
         #endregion IsInternetNotAvailable
         /// <summary>
@@ -447,14 +509,59 @@
 
         #region Additional Properties
 
+        /// <summary>
+        /// The setter stores the bare sentence; the getter adds the state of the outage to it, so
+        /// the value read is the full banner text.
+        /// </summary>
         public string InternetNotAvailableMessage
         {
-            get => _internetNotAvailableMessage;
+            get => GetInternetBannerText();
             set
             {
                 _internetNotAvailableMessage = value;
                 RaisePropertyChanged(() => InternetNotAvailableMessage);
             }
+        }
+
+        /// <summary>
+        /// Adds trailing dots during a manual retry, otherwise the outage duration in brackets.
+        /// Only digits and punctuation are added, so no further translated strings are needed.
+        /// </summary>
+        private string GetInternetBannerText()
+        {
+            if (_isCheckingInternet)
+            {
+                // Existing end punctuation is dropped so that the dots are not doubled.
+                return _internetNotAvailableMessage?.TrimEnd('.', '\u2026') + "...";
+            }
+            if (_outageClock.IsRunning)
+            {
+                return $"{_internetNotAvailableMessage} ({FormatOutageDuration(_outageClock.Elapsed)})";
+            }
+            return _internetNotAvailableMessage;
+        }
+
+        /// <summary>
+        /// Gives 3:07 below one hour and 1:02:05 from one hour on; hours keep counting past 24.
+        /// </summary>
+        private static string FormatOutageDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours < 1)
+            {
+                return duration.ToString(@"m\:ss");
+            }
+            return (int)duration.TotalHours + ":" + duration.ToString(@"mm\:ss");
+        }
+
+        private void SetCheckingInternet(bool isChecking)
+        {
+            _isCheckingInternet = isChecking;
+            RaisePropertyChanged(() => InternetNotAvailableMessage);
+        }
+
+        private void OnOutageTextTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            RaisePropertyChanged(() => InternetNotAvailableMessage);
         }
 
         #endregion Additional Properties
